The operator table is fixed once it is built. An embedding application cannot register an operator of its own without reaching into the enumerable the table hands out, and doing that quietly breaks the table's promise that a symbol and kind appear only once: a second "-" prefix entry would simply never be found. Callers should be able to add their own operators, and the table should refuse one whose symbol and kind are already taken, with a clear error. They should also be able to ask whether a symbol is already defined for a given kind.

The table builds every operator in its constructor through the private Put helper, which appends to a list and hands the operator back so the constructor can keep it in a named field. Nothing outside the constructor can add anything. The only way in for an outside caller is the Operators property, and that returns the live list typed as IEnumerable<Operator>. A caller who casts it back to List<Operator> can append freely. This is the only extension path today, and it has no checks at all.

The lookup rule makes that dangerous. GetOperator uses List.Find, which returns the first match in insertion order. Its comment says symbol and kind together are unique, but only the constructor's choice of entries keeps that true; nothing enforces it. Suppose someone appends a new ("-", Prefix) entry through the cast list. GetOperator("-", OperatorKind.Prefix) still returns the built-in negation at precedence 8, and the new entry is never reached. No error appears, and the addition just does nothing. The gap is therefore twofold: there is no supported way to add an operator, and the uniqueness the lookup relies on is a convention rather than a rule.

I want a public AddOperator that goes through Put. Put itself should check for a duplicate symbol and kind, so the constructor's own entries pass the same test. They do pass: "-" appears once as Binary and once as Prefix, and "[]" once as List and once as Element, so no pair repeats and construction behaves exactly as before. A duplicate raises ArgumentException naming the symbol and the kind, and a null operator raises ArgumentNullException in AddOperator before Put would fail on op.Symbol. A small HasOperator(symbol, kind) lets callers test first instead of catching, and Put uses it for its own check.

I considered letting AddOperator replace an existing entry instead of refusing it. The named getters work against that. GetMultiply, GetAssign, GetList and the others return fields captured at construction. StandardParser compares the parsed operator against GetAssign() by reference and uses GetMultiply() for implicit multiplication. If a replacement were allowed, GetOperator("*", Binary) and GetMultiply() could return different objects, and the assignment check could silently stop matching. Refusing duplicates keeps every getter and every lookup pointing at the same object, so the built-in operators cannot be redefined at all. I state that in the file header.

Closing the back door matters as much as opening the front one. Operators now returns a read-only wrapper created once from the list with AsReadOnly and stored in a field. The wrapper reflects later additions, because it views the same list. Enumeration order and contents are unchanged, so anything that only iterates sees no difference. A caller that cast the result to List<Operator> to mutate it would now get an invalid cast. That is the one behaviour a caller can notice besides the new members, and it is intended, because such a mutation is exactly what bypasses the check. No new import is needed for this, since the wrapper goes out as IEnumerable<Operator>. ArgumentException and ArgumentNullException do need System, so I add that using.

Some examples. Today, calling AddOperator with ("-", Prefix) does not compile because the method does not exist. Under the new code it throws ArgumentException with the message An operator "-" of kind Prefix is already defined. HasOperator("-", OperatorKind.Binary) returns true, while HasOperator("%", OperatorKind.Binary) returns false before a "%" binary operator is added and true afterwards. After that, GetOperator("%", OperatorKind.Binary) returns the added instance, because it is the only match. Adding "!" with kind Binary succeeds, because the existing "!" is a Prefix entry. That follows the same rule that lets "-" appear twice.

What the parser does with a new entry lies outside this class. StandardParser looks up binary operators through GetOperator with the token image, so a new binary symbol is found there once a token carries it. Whether the tokenizer emits OPERATOR tokens for symbols it does not already know still has to be checked. So does how the parser uses the precedence of an operator it has not seen before. I only mention this in the documentation by calling the method a registration in the table. I do not promise that any syntax follows from it.

The comments need to match the new rules. The file header explains what the table holds and gains two sentences on later registration and the uniqueness rule. The class summary says its list covers the built-in operators. The remark in GetOperator stops presenting uniqueness as a coincidence of the entries and says Put enforces it.

A test should pin down several things. A fresh table contains both "-" entries and both "[]" entries. AddOperator with an existing symbol and kind throws ArgumentException and leaves the count of Operators unchanged. AddOperator with a new pair makes GetOperator return that exact instance and HasOperator return true. The named getters still return the same objects after an addition. Operators cannot be cast to List<Operator>. AddOperator(null) throws ArgumentNullException.

@@ -4,7 +4,11 @@
  * specially. Kind defaults to Binary, so only the prefix, list and element entries set it. One
  * symbol may appear under several kinds: "-" is both subtraction and negation, and "[]" is both a
  * list literal and element access.
+ * Callers may register further operators after construction, but each symbol and kind pair may
+ * appear only once. A second entry is refused rather than shadowed, so the built-in operators
+ * and the named getters that return them cannot be redefined.
  */
+using System;
 using System.Collections.Generic;
 using TelsaTo.Jep.Functions;
 using TelsaTo.Jep.Misc;
@@ -15,11 +19,15 @@
     /// <summary>
     /// The operators of the language, lowest precedence first: = (right), ||, &amp;&amp;, == !=,
     /// &lt; &gt; &lt;= &gt;=, + -, * / (implicit multiplication too), unary - and !, ^ (right),
-    /// and the list and element brackets.
+    /// and the list and element brackets. These are the built-in operators; more can be
+    /// registered with AddOperator.
     /// </summary>
     public class OperatorTable
     {
         private readonly List<Operator> operators = new List<Operator>();
+        // Handed out by Operators so callers cannot append past the duplicate check in Put. It is
+        // a view of the same list, so it shows operators added later.
+        private readonly IEnumerable<Operator> readOnlyOperators;
         /// <summary>
         /// These fields let callers reach these operators directly. StandardParser uses the
         /// multiply one for implicit multiplication, compares against the assign one, and builds
@@ -30,6 +38,7 @@
 
         public OperatorTable()
         {
+            readOnlyOperators = operators.AsReadOnly();
             assign = Put(new Operator("=", new Assign(), 1) { RightAssociative = true });
             or = Put(new Operator("||", new LazyLogical(LazyLogical.OR), 2));
             and = Put(new Operator("&&", new LazyLogical(LazyLogical.AND), 3));
@@ -50,20 +59,40 @@
 
         private Operator Put(Operator op)
         {
+            if (HasOperator(op.Symbol, op.Kind))
+                throw new ArgumentException("An operator \"" + op.Symbol + "\" of kind " + op.Kind + " is already defined.", "op");
             operators.Add(op);
             return op;
         }
 
         public IEnumerable<Operator> Operators
         {
-            get { return operators; }
+            get { return readOnlyOperators; }
+        }
+
+        /// <summary>
+        /// Registers an extra operator after the built-in ones and returns it. Its symbol and kind
+        /// together must not already be in the table; otherwise ArgumentException is thrown and
+        /// the table is left unchanged.
+        /// </summary>
+        public Operator AddOperator(Operator op)
+        {
+            if (op == null) throw new ArgumentNullException("op");
+            return Put(op);
+        }
+
+        /// <summary>Tells whether an operator with that symbol and kind is in the table.</summary>
+        public bool HasOperator(string symbol, OperatorKind kind)
+        {
+            return GetOperator(symbol, kind) != null;
         }
 
         /// <summary>Returns the operator with that symbol and kind, or null.</summary>
         public Operator GetOperator(string symbol, OperatorKind kind)
         {
-            // Find returns the first match in insertion order. Symbol and kind together are unique
-            // in this table, so ("-", Prefix) gives negation and ("-", Binary) gives subtraction.
+            // Find returns the first match in insertion order. Put refuses a second entry with the
+            // same symbol and kind, so that match is the only one: ("-", Prefix) gives negation and
+            // ("-", Binary) gives subtraction, even after operators are added.
             return operators.Find(op => op.Symbol == symbol && op.Kind == kind);
         }
 
